The cabin glass is meant to read as a shield, but nothing can land on it: the only inputs it takes after setup are elapsed time and power, so a hit on the hull leaves the walls and ceiling looking exactly as they did. Let the craft report a hit at a world-space point, with an optional strength, and have the glass answer with a ring that spreads from that point and dies away in about a second. A few hits close together should show at once. A dead, dark cabin should show none, and glass that has not been hit must look as it does today.

The glass is driven by very little today. After Build has run, Step takes a time increment and a power value, and the shader's final alpha is a mix between 0.97 and the lattice clamped to 0.12, weighted by up. Nothing in that expression can say that something happened at a particular place. The craft calls Step with its Rpm as the power, so the only thing a hit could do at present is alter that one number, and that would change every wall and the ceiling together.

What is missing is a position, a moment and a strength, and a way for the fragment stage to turn those into a local brightening. The vertex stage already hands on v_local, the vertex position in the mesh's own space. That is the right quantity to measure from, because every converted surface belongs to the same Cabin mesh. A distance taken in that space runs across the join between wall and ceiling without a break, although each surface has its own material.

I could draw the ring in the lattice's uv space instead, but the dome uniform exists because walls and ceiling are mapped differently. A ring in uv would be stretched on one and would not meet its other half on the other. A plain three-dimensional distance to the struck point avoids all of that and does not care which mapping is in use.

Callers will most naturally know a hit in world space, so the new Strike method takes a world point and converts it with the cabin's ToLocal. That means Build has to keep the cabin it finds, which at present is only a local variable there. The conversion also covers a moving or rotated craft: once stored in mesh space, the ring stays fixed to the glass while the craft flies on.

For timing I see two choices. Step could age each hit and push the ages every frame, or Strike could stamp the hit with the current clock and let the shader subtract. The second is better, because the clock uniform already exists to be advanced for the shader, and then hits need uploading only when one occurs. Step keeps its body and its cost. Both sides use the same _clock value, so a hit stamped before the frame's Step has an age of dt when drawn, and one stamped after it has an age of zero.

One hit at a time would be simpler still, but a second blow would then wipe out the first in mid-spread, which looks like a fault under repeated fire. I settle on four slots, filled in rotation. Since strikes are stamped in the order they arrive, the slot about to be reused is always the oldest one. A fifth strike inside the 1.2 second life does cut the oldest ring short; that ring is also the faintest of any struck with equal force, so I accept it.

The slots travel as two arrays, one of Vector3 for the points and one of Vector2 for the pair of start time and force. A single array of four-component vectors would be tidier, but the plainer packed types are the safer choice across engine versions. The count has to be written as 4 in the shader text and again as a constant in the class, because the shader is a constant string. A comment on each side ties them together.

The unset state deserves care. A material that has never been struck has zeroes in both arrays, which reads as a hit at the mesh origin at time zero. Because force is part of the mark and multiplies the ring, a zero force contributes nothing, so an empty slot needs no separate flag. The extra term is then exactly zero and the alpha expression comes down to the one used now, which is what keeps untouched glass as it is.

Take a concrete pixel at full power, where up is 1, sitting on a lattice line with seam at 1, pulse at 0.5, and no flare or rim. The present expression gives 0.025 plus 0.015, so alpha is 0.04, whatever has struck the hull. Now suppose a strike of force 1 lands one unit away with the clock at 10.0, and the clock reads 10.4. The ring has travelled 0.4 times 2.5, which is 1.0, so the pixel is on its crest. The fade is two thirds, squared to about 0.444, and the line gains 0.444 times 0.35, or roughly 0.156. Alpha becomes about 0.196.

A pixel between the lines, with seam at 0 and the same ring over it, gains 0.444 times 0.08, about 0.036, so the ring reads mainly as the lattice lighting up with a thin wash between. At clock 11.3 the age is 1.3, the fade clamps to zero, and with the same pulse the line is back at 0.04. The most that overlapping rings can add is 0.35, because their sum is clamped to 1, so even at the peak the view through the glass survives.

The dead cabin needs no special case. The ring sits inside the second argument of the mix, so at power 0.05 or below, up is 0 and alpha stays at 0.97 with the dead colour. A strike made in the dark is still recorded, and if power returns while the ring is alive, the rest of it shows. That seems right for a shield coming back up.

On the input side, a force of zero or less returns early, so it cannot take a slot from a ring that is still spreading, and anything above 1 is held to 1. If Build never found the cabin, Strike returns quietly, since Build has already printed its error for that. ToLocal depends on the cabin's global transform, so the model has to be in the scene tree when a strike is reported. That is probably always so in flight, and I state it on the method.

Several comments become incomplete and should move with the behaviour. The shader's summary says power above 0.45 caps alpha at 0.12, which will hold only for the resting lattice. The clock's summary names the pulse and cell flares as what it drives, and it will also age the rings. The header should mention the new entry point. The existing Build and Step signatures stay put, so the craft compiles and behaves as before until it starts reporting hits; wiring that up belongs to whatever code detects them.

A test can pin down the parts that do not need a renderer. After one strike, each glass material's hit_mark should hold the clock and the clamped force in the first slot, and hit_at should hold the point in cabin space for a translated and rotated model. A fifth strike should replace the first slot and leave the other three alone, and a zero force should change nothing. The look of the ring, its speed and width, has to be judged by eye in the running cabin, at full power and again with power near 0.05.

@@ -4,7 +4,9 @@
  * mesh, and gives each surface whose material is named IR_Wall or IR_Ceil its own ShaderMaterial
  * over one shared shader. Step is then called each frame, advancing a clock and pushing it and the
  * current power into every material. Low power reads as a near-opaque dark room, and rising power
- * fades it to clear glass with a faint hex lattice.
+ * fades it to clear glass with a faint hex lattice. Strike may be called at any time after Build to
+ * mark a hit: a ring spreads over the glass from the struck point, lighting the lattice as it
+ * passes, and fades out.
  */
 using System.Collections.Generic;
 using Godot;
@@ -18,9 +20,9 @@
 internal sealed class CraftWindows
 {
     /// <summary>
-    /// Power below 0.05 gives alpha 0.97 in the dead colour, and power above 0.45 caps alpha at
-    /// 0.12. The dome flag switches the lattice from a flat xz projection to a wrap around the
-    /// vertical axis.
+    /// Power below 0.05 gives alpha 0.97 in the dead colour, and power above 0.45 caps the resting
+    /// lattice at alpha 0.12, with strike rings adding at most 0.35 on top. The dome flag switches
+    /// the lattice from a flat xz projection to a wrap around the vertical axis.
     /// </summary>
     private const string GlassShader = @"shader_type spatial;
 render_mode unshaded, cull_disabled, depth_draw_never, shadows_disabled, blend_mix;
@@ -30,6 +32,11 @@
 uniform float clock = 0.0;
 uniform vec3 tint : source_color = vec3(0.45, 0.95, 1.0);
 uniform vec3 dead : source_color = vec3(0.035, 0.04, 0.05);
+
+// The latest strikes: where each landed in mesh space, and its (start clock, force).
+// A force of zero is an empty slot. The count matches HitSlots in the class.
+uniform vec3 hit_at[4];
+uniform vec2 hit_mark[4];
 
 varying vec3 v_local;
 
@@ -51,6 +58,21 @@
     return vec3(0.5 - d, id);
 }
 
+// How strongly the strike rings light the point p, from 0 to 1. Each ring runs out at 2.5 units a
+// second and is gone after 1.2 seconds. Distance is taken through space, not along the lattice uv,
+// so a ring crosses from wall to ceiling unbroken.
+float strike_rings(vec3 p) {
+    float sum = 0.0;
+    for (int i = 0; i < 4; i++) {
+        float age = clock - hit_mark[i].x;
+        float fade = 1.0 - clamp(age / 1.2, 0.0, 1.0);
+        float off = abs(distance(p, hit_at[i]) - age * 2.5);
+        float ring = 1.0 - smoothstep(0.0, 0.25, off);
+        sum += hit_mark[i].y * fade * fade * ring;
+    }
+    return clamp(sum, 0.0, 1.0);
+}
+
 void vertex() {
     v_local = VERTEX;
 }
@@ -70,7 +92,11 @@
     float up = smoothstep(0.05, 0.45, power);
     float lattice = seam * (0.025 + 0.03 * pulse) + flare * 0.03 + rim * 0.015;
     ALBEDO = mix(dead, tint, up);
-    ALPHA = mix(0.97, clamp(lattice, 0.0, 0.12), up);
+
+    // A strike mostly lights the lattice lines, with a thin wash between them. It sits inside the mix,
+    // so a dead cabin shows none of it.
+    float struck = strike_rings(v_local) * (0.08 + 0.27 * seam);
+    ALPHA = mix(0.97, clamp(lattice, 0.0, 0.12) + struck, up);
 }";
     private static readonly string[] Screens = ["Screen_Front", "Screen_Right", "Screen_Left", "Screen_Aft"];
     /// <summary>
@@ -85,9 +111,32 @@
     /// </summary>
     private readonly List<ShaderMaterial> _glass = new();
     /// <summary>
-    /// Seconds accumulated across Step calls, driving the shader's pulse and cell flares.
+    /// Seconds accumulated across Step calls, driving the shader's pulse and cell flares and aging
+    /// its strike rings.
     /// </summary>
     private float _clock;
+
+    /// <summary>
+    /// How many strike rings can show at once. The shader's hit arrays are declared with the same
+    /// count.
+    /// </summary>
+    private const int HitSlots = 4;
+    /// <summary>
+    /// The mesh whose space the strike points are stored in; null until Build finds it.
+    /// </summary>
+    private MeshInstance3D? _cabin;
+    /// <summary>
+    /// Strike points in cabin space, one per slot.
+    /// </summary>
+    private readonly Vector3[] _hitAt = new Vector3[HitSlots];
+    /// <summary>
+    /// For each slot, the clock when the strike landed (x) and its force (y).
+    /// </summary>
+    private readonly Vector2[] _hitMark = new Vector2[HitSlots];
+    /// <summary>
+    /// The slot the next strike takes. Slots fill in rotation, so this is always the oldest.
+    /// </summary>
+    private int _nextHit;
 
     public void Build(Node3D model)
     {
@@ -103,6 +152,7 @@
             return;
         }
 
+        _cabin = cabin;
         _shader ??= new Shader { Code = GlassShader };
         for (int s = 0; s < cabinMesh.GetSurfaceCount(); s++)
         {
@@ -125,6 +175,28 @@
             GD.PrintErr("[Craft] no wall or ceiling surface found in the Cabin mesh; the cabin will not be clear.");
     }
 
+    /// <summary>
+    /// Starts a ring on the glass from a world-space point. Force runs from 0 to 1 and sets how
+    /// brightly the ring shows. The model must be in the scene tree, since the point is converted
+    /// through the cabin's global transform.
+    /// </summary>
+    public void Strike(Vector3 at, float force = 1f)
+    {
+        // A strike without force would show nothing, so it must not take a slot from one that does.
+        if (_cabin is null || force <= 0f) return;
+
+        _hitAt[_nextHit] = _cabin.ToLocal(at);
+        // Stamped with the clock, which Step already pushes, so the shader can work out the age.
+        _hitMark[_nextHit] = new Vector2(_clock, Mathf.Min(force, 1f));
+        _nextHit = (_nextHit + 1) % HitSlots;
+
+        foreach (var glass in _glass)
+        {
+            glass.SetShaderParameter("hit_at", _hitAt);
+            glass.SetShaderParameter("hit_mark", _hitMark);
+        }
+    }
+
     public void Step(float dt, float power)
     {
         _clock += dt;
